Connect durations in the VPN analytics are plain wall-clock time from the connect intent. If the machine sleeps while a connection is being established, the whole sleep counts as connecting time, so a connect that takes a few seconds can be reported as an hour. This distorts both the successful-connect and the cancelled-connect figures.

Leave time spent in suspend mode out of both durations, including when the system is still suspended at reporting time or was already suspended when the attempt began. Attempts without any suspend should report what they do now, and reset durations should not change.

Both connect durations come from the same expression, DateTime.UtcNow minus _lastConnectionIntentTime. It is used once for ConnectingCancelledNotification and once for ConnectedSuccessNotification. The intent time is set when a connect intent starts, either for a new connection id or when a reconnect after an error is handled. Nothing in that subtraction knows whether the machine was awake in between, so a sleep between intent and outcome is counted as if the client had spent it connecting.

The information needed is already arriving. The class receives PowerModeChanged, and its handler stores the mode in _powerMode and restarts _connectionResetInitiateTime. That restart keeps sleep from leaking across a power mode change into the reset timer, but the connect intent has no counterpart. The gap is therefore in what the handler remembers, and no new event source or dependency is required.

A simple case shows the size of the error. The intent starts at 10:00:00, suspend begins at 10:00:04, the system resumes at 11:00:04 and Connected arrives at 11:00:07 for the same intent. The present expression gives 3607 seconds. Only 4 seconds before the sleep and 3 after it were spent connecting, so the useful answer is 7, and that is what I get by subtracting the 3600 suspended seconds.

The tempting shortcut is to copy the reset timer and move _lastConnectionIntentTime to now on every power mode change. In the example that gives 3, because it throws away the 4 seconds before the sleep, and it also makes the field untrue to its name. Dropping the notification after a sleep is no better, since a successful connect would vanish from the counts. Accumulating suspended time separately keeps the intent time honest and loses nothing, so I choose that: one total for finished suspend periods and one nullable start time for a period still running.

The power mode handler has to tolerate repeated events. If InSuspendMode is announced twice, the second announcement must not move the start forward, or part of the sleep would count as connecting again, so I assign the start only when it is empty. Any other mode closes the running period and adds it to the total, and if no period is running it adds nothing. I read the clock once in the handler and use that value for both the suspend bookkeeping and the reset timer. The reset timer still restarts on every change, exactly as now, so reset durations are unaffected.

The period still running matters for cancellation. The cancelled branch depends on _connectionSessionCloseRequested and has no power mode condition of its own, so it can fire while the system is suspended. Take an intent at 10:00:00, suspend at 10:00:05 and the cancelled disconnect at 10:00:20. Today that sends 20. Counting only finished periods would still send 20, so the calculation also has to subtract the open period up to now, which gives 5.

The opposite edge is an intent that begins during suspend. Suppose suspend starts at 09:50:00, the intent starts at 09:59:58, resume comes at 10:00:03 and Connected at 10:00:05. Subtracting the full 603 seconds of sleep from an elapsed 7 would give a negative duration. When an intent starts I therefore zero the total and, if a suspend period is open, move its start to the same instant as the intent. Only the 5 overlapping seconds are then removed and the result is 2.

Starting an intent now involves more state than the three assignments that are currently written out twice, once for a new id and once in the reconnect handler. If I extended only one of them, a reconnect after an error would inherit suspended time from an earlier attempt and report too little. I put the whole set into one private method that both paths call. The reconnect path still skips the duplicate check, as its comment says, and the early return for a repeated id stays in front of the shared method on the other path.

The calculation returns a TimeSpan and both call sites keep calling TotalSecondsRounded on it, so rounding and the notification arguments keep their form. With no suspend, the total is zero and no period is open, which leaves the same subtraction as today. The comments that promise a plain time since the intent need the qualification. The constructor is untouched, so the registration of this handler in VpnConnectionModule keeps working. The new fields are unsynchronised, like the _powerMode and reset time the event handler already writes; I see no reason to treat them differently here.

Tests should drive power mode events between a connect intent and its outcome and pin down the cases above: a completed sleep, a cancel while still suspended, an intent born in suspend, a repeated suspend event, and a reconnect that follows an attempt with sleep in it. An attempt with no power change should pin the unchanged value. The clock is read through DateTime.UtcNow directly, so such tests need short real delays and some tolerance; introducing a clock abstraction would widen the constructor for little gain in this task.

@@ -49,9 +49,18 @@
     private Guid _disconnectIntentId = Guid.Empty;
     /// <summary>
     /// Start of the current connect intent. Success and cancelled-connect durations are measured
-    /// from this time.
+    /// from this time, without the time spent in suspend mode.
     /// </summary>
     private DateTime _lastConnectionIntentTime = DateTime.MinValue;
+    /// <summary>
+    /// Total length of the suspend periods that have ended since the current connect intent started.
+    /// </summary>
+    private TimeSpan _suspendedTimeSinceIntent = TimeSpan.Zero;
+    /// <summary>
+    /// Start of the running suspend period, or of the connect intent if that began later. It is
+    /// null while the system is not suspended.
+    /// </summary>
+    private DateTime? _suspendStartTime;
     /// <summary>
     /// Set when a connect intent starts and cleared by a Connected with a matching id. While it is
     /// false, Connecting and Connected are reported as resets.
@@ -108,13 +117,26 @@
     }
 
     /// <summary>
-    /// Stores the power mode so that analytics can be skipped during suspend, and restarts the
-    /// reset timer at the moment of the change.
+    /// Stores the power mode so that analytics can be skipped during suspend, keeps track of the
+    /// suspended time, and restarts the reset timer at the moment of the change.
     /// </summary>
     private void OnSystemEventsOnPowerModeChanged(object sender, SystemPowerModes e)
     {
+        var now = DateTime.UtcNow;
+
+        if (e == SystemPowerModes.InSuspendMode)
+        {
+            // A repeated suspend event keeps the first start time.
+            _suspendStartTime ??= now;
+        }
+        else if (_suspendStartTime.HasValue)
+        {
+            _suspendedTimeSinceIntent += now - _suspendStartTime.Value;
+            _suspendStartTime = null;
+        }
+
         _powerMode = e;
-        _connectionResetInitiateTime = DateTime.UtcNow;
+        _connectionResetInitiateTime = now;
     }
 
     private void InitializeConnectionData(Guid connectionId)
@@ -126,9 +148,41 @@
             return;
         }
 
+        StartConnectIntent(connectionId);
+    }
+
+    private void StartConnectIntent(Guid connectionId)
+    {
+        var now = DateTime.UtcNow;
+
         _connectIntentId = connectionId;
-        _lastConnectionIntentTime = DateTime.UtcNow;
+        _lastConnectionIntentTime = now;
         _connectionInitializationStarted = true;
+        _suspendedTimeSinceIntent = TimeSpan.Zero;
+
+        // Suspended time before the intent is not part of the connect duration and must not be
+        // subtracted from it.
+        if (_suspendStartTime.HasValue)
+        {
+            _suspendStartTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Time since the last connect intent, without finished suspend periods and without the one
+    /// that is still running.
+    /// </summary>
+    private TimeSpan GetConnectIntentDuration()
+    {
+        var now = DateTime.UtcNow;
+        var suspendedTime = _suspendedTimeSinceIntent;
+
+        if (_suspendStartTime.HasValue)
+        {
+            suspendedTime += now - _suspendStartTime.Value;
+        }
+
+        return now - _lastConnectionIntentTime - suspendedTime;
     }
 
     private void InitializeDisconnectIntentData(Guid connectionId)
@@ -191,15 +245,12 @@
     }
 
     /// <summary>
-    /// A reconnect after an error counts as a new connect intent. The id, time and flag are set
-    /// directly, without the duplicate check, so the next Connected with this id is reported as a
-    /// success.
+    /// A reconnect after an error counts as a new connect intent. The intent is started directly,
+    /// without the duplicate check, so the next Connected with this id is reported as a success.
     /// </summary>
     public async Task Handle(VpnReconnectOnErrorOccurred notification, CancellationToken token)
     {
-        _connectIntentId = notification.ConnectionId;
-        _lastConnectionIntentTime = DateTime.UtcNow;
-        _connectionInitializationStarted = true;
+        StartConnectIntent(notification.ConnectionId);
 
         _log.Info($"Error occurred while connected, reconnecting. Error: {notification.ErrorText}");
         await _messagingBus.RaiseEvent(new VpnReconnectOnErrorConnectionNotification(), notification.ConnectionId);
@@ -304,8 +355,9 @@
     /// <summary>
     /// A requested disconnect after a session of more than zero seconds, outside suspend mode, is a
     /// plain disconnect. A requested disconnect after zero seconds is a cancelled connect, timed
-    /// from the intent: a request 12 seconds after the intent sends 12. Everything else is a reset,
-    /// including a requested disconnect during suspend.
+    /// from the intent without suspended time: a request 12 seconds after the intent, 5 of them in
+    /// suspend, sends 7. Everything else is a reset, including a requested disconnect of a longer
+    /// session during suspend.
     /// </summary>
     private void SendDisconnectedStateAnalytics(string domainName, VpnConnectionServiceStatusChanged notification)
     {
@@ -322,7 +374,7 @@
         }
         else if (_connectionSessionCloseRequested)
         {
-            _messagingBus.RaiseEvent(new ConnectingCancelledNotification((DateTime.UtcNow - _lastConnectionIntentTime).TotalSecondsRounded(), AnalyticsParameters.FormatServerName(domainName), notification.VPNProviderVersion),
+            _messagingBus.RaiseEvent(new ConnectingCancelledNotification(GetConnectIntentDuration().TotalSecondsRounded(), AnalyticsParameters.FormatServerName(domainName), notification.VPNProviderVersion),
                 notification.ConnectionId);
 
             _connectionSessionCloseRequested = false;
@@ -354,9 +406,9 @@
 
     private void SendConnectionSuccessNotification(ServerDescription description, VpnConnectionServiceStatusChanged notification)
     {
-        // The duration covers the time since the last connect intent. A Connected 7 seconds after
-        // the intent reports 7.
-        _messagingBus.RaiseEvent(new ConnectedSuccessNotification((DateTime.UtcNow - _lastConnectionIntentTime).TotalSecondsRounded(),
+        // The duration covers the time since the last connect intent, without suspended time. A
+        // Connected 7 seconds after the intent reports 7, or 4 if 3 of them were in suspend.
+        _messagingBus.RaiseEvent(new ConnectedSuccessNotification(GetConnectIntentDuration().TotalSecondsRounded(),
                 AnalyticsParameters.FormatServerName(description.ServerConnectRelatedInfo.PublicKey),
                 description,
                 notification.VPNProviderVersion),
